The option stack in the choice frame is positioned as if it always grows right and down from the first option. When the "常规选择栏" entry uses a negative dx or dy, so that options are stacked upward or leftward, the computed extent misses the options before the origin. Centre alignment then drifts off centre, and left or top alignment pushes options off screen. The whole stack should be aligned as one box, whichever direction dx and dy run. Layouts with non-negative spacing must keep exactly the positions they get today.

In `setup`, each option sprite is first placed at `i * checkData.dx` and `i * checkData.dy`, relative to the first option at the origin. While doing this, the loop tracks `maxWidth` and `maxHeight` as the largest right and bottom edges seen. Both start at 0. After the loop, a single offset is added to every sprite so the stack lines up with the game area according to `checkData.HAlign` and `checkData.VAlign`. The offset uses `maxWidth` or `maxHeight` as the stack's size and `checkData.x` or `checkData.y` as an extra shift.

The hidden assumption is that the stack's left and top edges are at 0. That holds only when dx and dy are zero or positive. Nothing here restricts them, and a designer who wants the first option at the bottom with later ones stacked above will use a negative dy. In that case the later options sit at negative Y. `maxHeight` never records them, because it only looks at bottom edges, and nothing records the top edge at all.

Here is a concrete case under the current code. Take dy = -60, item height 50, three options, VAlign 1, gameHeight 600 and y 0. The items sit at Y 0, -60 and -120 before the offset. The bottoms are 50, -10 and -70, so `maxHeight` is 50. The offset is (600 - 50) / 2 = 275, and the items land at 275, 215 and 155. The stack spans 155 to 325, so its centre is at 240 rather than 300. With VAlign 0 and y 0 it is worse: the offset is 0, and two of the three options sit above the top of the screen at -60 and -120. Horizontal layout with a negative dx has the same fault.

The fix is to measure the real bounding box of the placed options, with a minimum and a maximum on each axis, instead of a one-sided maximum. Then I align that box and move its left and top edges, not the first option's origin, to the aligned position. Concretely, the stack size becomes the maximum edge minus the minimum edge, and each offset gets `- minX` or `- minY` on top of the present formula. That shifts the box so its minimum corner lands where the old formula would have put the origin.

I prefer this to a few other options the code suggests. One would be to reverse the order of the sprites when dx or dy is negative, but that changes which option comes first visually and in `bList`, and callers probably rely on the list index matching the option index. Another would be to take the absolute value of dx and dy, but that silently overrides what the layout asks for. A third would be to clamp negative positions to 0, but that only stops options leaving the screen and still leaves centring wrong. The bounding box keeps the designer's direction and only corrects the alignment.

For the bookkeeping I track four values, `minX`, `minY`, `maxX` and `maxY`, all starting at 0. On the first iteration each one is set from that item unconditionally, and after that only when the new edge goes beyond it. Seeding from the first item matters for the minimums: if they started at 0 and were only lowered, they would be right here anyway, because the first item is always at 0. But the explicit `i == 0` seed keeps the intent plain and does not depend on the origin being 0. The maximums keep their old meaning: the first item's right edge is 0 + Width, which is what the old comparison against 0 produced for any non-negative width.

An empty list needs care. The loop never runs, so all four values stay 0, the stack size is 0 by 0, and the offsets come out exactly as before: x or y, half the game size plus the shift, or the full game size plus the shift. There are no sprites to move anyway, so nothing there changes.

The important guarantee is that positive layouts do not move. When dx ≥ 0 and dy ≥ 0, every item's X and Y is at least 0 and the first is exactly 0, so `minX` and `minY` are 0. `maxX` and `maxY` then equal the old `maxWidth` and `maxHeight`. The stack size equals the old extent and the extra `- minX` or `- minY` term is zero, so every offset is identical to today's and existing game data renders the same.

Under the new lines, the same vertical example works like this. `minY` is -120 and `maxY` is 50, so the stack height is 170. For VAlign 1 the offset is (600 - 170) / 2 + 0 + 120 = 335, and the items land at 335, 275 and 215. That spans 215 to 385, centred on 300 as it should be. For VAlign 0 with y 0, the offset is 120 and the items land at 120, 60 and 0, so the topmost option touches the top edge instead of leaving the screen. VAlign 2 gives 600 - 170 + 120 = 550, the same as before, because the old code happened to anchor the bottom correctly. For the horizontal axis, with gameWidth 800, a stack running from -100 to 200 (width 300), HAlign 1 and x 10, the offset is 250 + 10 + 100 = 360, which puts the box from 260 to 560.

The comments need to follow. The note on the extent currently says it is measured from the first option's origin. That stops being true, so I rewrite it to describe the bounding box, keep the dy 60 example (top 0, bottom 170) and add the dy -60 case. The comment above the offsets quotes `maxWidth` in its example. I restate that example in terms of the stack box, including the shift by the left edge, so its numbers match the new formula. I also give `setup` a short summary saying the options are aligned as one box, since that is the behaviour a layout author has to reason about.

A few things stay outside this work. The text alignment inside each option still uses `image1`'s size, and the per-item zoom and opacity settings are not touched. Whether `item.Width` and `item.Height` already account for zoom depends on the sprite class and probably needs checking separately. The `bList` list and the order of sprites in it are unchanged, so any code that probably hit-tests options by index keeps working.

A test should pin down four things. First, a positive dy layout gives the same Y positions as now, for example 0, 60 and 120 plus the offset, with a stack height of 170. Second, a dy of -60 with VAlign 1 in a 600-high area centres the box on 300. Third, VAlign 0 with a negative dy leaves no option above 0. Fourth, the mirrored horizontal case with a negative dx and HAlign 1 centres the box on half of gameWidth. An empty list should still produce no sprites and no exception.

@@ -37,10 +37,14 @@
             image2 = Root.RF.CacheGetBitmap(Root.RV.WorkPath + "/data/" + checkData.pic2, true);
         }
 
+        /// <summary>
+        /// Creates one sprite per option and aligns the whole stack as a single box,
+        /// whichever direction dx and dy run.
+        /// </summary>
         public void setup(ZoomableCanvas canvas, string[] list)
         {
 
-            double maxWidth = 0, maxHeight = 0;
+            double minX = 0, minY = 0, maxX = 0, maxY = 0;
             for (int i = 0; i < list.Length; i++)
             {
                 string cache = Root.RF.MakerValueText(list[i]);
@@ -91,45 +95,52 @@
                 item.Z = data.level + checkData.level;
                 item.X = i * checkData.dx;
                 item.Y = i * checkData.dy;
-                // The extent is measured from the first option's origin. Example: dy 60, item
-                // height 50, three options gives maxHeight 2*60+50 = 170. With an empty list it
-                // stays 0 and no sprites are made.
-                if (item.X + item.Width > maxWidth) maxWidth = item.X + item.Width;
-                if (item.Y + item.Height > maxHeight) maxHeight = item.Y + item.Height;
+                // The extent is the bounding box of every option, not only what lies to the right
+                // of and below the first one. Example: dy 60, item height 50, three options gives
+                // top 0 and bottom 2*60+50 = 170; dy -60 gives top -120 and bottom 50, also 170
+                // high. With an empty list all edges stay 0 and no sprites are made.
+                if (i == 0 || item.X < minX) minX = item.X;
+                if (i == 0 || item.Y < minY) minY = item.Y;
+                if (i == 0 || item.X + item.Width > maxX) maxX = item.X + item.Width;
+                if (i == 0 || item.Y + item.Height > maxY) maxY = item.Y + item.Height;
                 bList.Add(item);
             }
 
             // Offsets are applied only after every option is placed, because alignment needs the
-            // whole stack's extent. Example: gameWidth 800, maxWidth 300, HAlign 1, x 10 gives
-            // offsetX 260.
+            // whole stack's extent. The stack's left and top edges are moved onto the aligned
+            // position, so options laid out at negative dx or dy stay inside the frame.
+            // Example: gameWidth 800, stack from -100 to 200 (width 300), HAlign 1, x 10 gives
+            // offsetX 260 + 100 = 360.
+            double stackWidth = maxX - minX;
+            double stackHeight = maxY - minY;
             double offsetX = 0, offsetY = 0;
 
             //----设置水平位置
             if (checkData.HAlign == 0)
             {
-                offsetX = checkData.x;
+                offsetX = checkData.x - minX;
             }
             else if (checkData.HAlign == 1)
             {
-                offsetX = (Root.RV.NowProject.gameWidth - maxWidth) / 2 + checkData.x;
+                offsetX = (Root.RV.NowProject.gameWidth - stackWidth) / 2 + checkData.x - minX;
             }
             else
             {
-                offsetX = Root.RV.NowProject.gameWidth - maxWidth + checkData.x;
+                offsetX = Root.RV.NowProject.gameWidth - stackWidth + checkData.x - minX;
             }
 
             //-----设置垂直位置
             if (checkData.VAlign == 0)
             {
-                offsetY = checkData.y;
+                offsetY = checkData.y - minY;
             }
             else if (checkData.VAlign == 1)
             {
-                offsetY = (Root.RV.NowProject.gameHeight - maxHeight) / 2 + checkData.y;
+                offsetY = (Root.RV.NowProject.gameHeight - stackHeight) / 2 + checkData.y - minY;
             }
             else
             {
-                offsetY = Root.RV.NowProject.gameHeight - maxHeight + checkData.y;
+                offsetY = Root.RV.NowProject.gameHeight - stackHeight + checkData.y - minY;
             }
 
             for (int i = 0; i < bList.Count; i++)
